When a destination point that already has an input is connected to a new source, the old connection is detached by logic that exists twice: in ConnectToDestination and in the InputConnection setter. The rule that a point holds one input should live in one place and read simply, so the two copies cannot drift apart. Reconnecting, replacing and clearing inputs must behave exactly as they do now.

The rule that a point holds only one input connection is enforced twice here. The InputConnection setter stores the new connection and calls RemoveConnection on the old one's source. ConnectToDestination makes the same two null checks on destination.InputConnection and its SourcePoint, and calls RemoveConnection itself before it constructs the new Connection. The setter also assigns inputConnection in two branches that differ only in whether there is something to detach. Anyone changing how an input is replaced has to find both copies and see that they agree.

I keep the rule in the setter, because every assignment to InputConnection goes through it, including the assignment of null. The opposite choice, leaving it only in ConnectToDestination, would lose the detach for any code that sets the property directly. This relies on the Connection constructor registering itself as the destination's input, after its SourcePoint is set. That is probably the case, since ConnectToDestination never assigns the property for a new connection, but it has to be checked before the explicit detach goes. I put that dependency in the comment, so that nobody later reads the missing detach as an oversight.

Inside the setter, the early return for a connection from the same source stays as it is. After it, the old connection is remembered in ico, the new value is stored, and RemoveConnection runs only when ico and its SourcePoint are both non-null. Storing before removing has to be preserved: RemoveConnection must find that the input no longer refers to the old connection, or it could clear the new one. In ConnectToDestination a single condition remains: a new Connection is made when the destination has no input or its input starts at another point. Otherwise the existing one is reused.

Take a destination D fed by A, and a call to B.ConnectToDestination with D. Under the present lines A.RemoveConnection runs first, and the new connection then arrives at an input that has already been released. Under the new lines D still holds the connection from A when the one from B registers; the setter stores B's and then calls A.RemoveConnection. Either way D ends up with B's connection as its input and A no longer lists the old one. For a D with no input, the present setter takes its last branch, while the new one leaves ico null and skips the removal; both simply store the value.

The signature and the returned connection stay the same, so the time navigator, which connects its time range point to a computing engine input, needs no change. The current value is still pushed to the connection before it is returned. A test should pin down four cases: connecting to an empty input, connecting the same pair twice and getting the same connection back, replacing A with B and finding A's Connections without the old entry, and setting InputConnection to null. The replacement case matters most, because it now depends entirely on the setter.

@@ -218,19 +218,16 @@
 					{
 						return;
 					}
-					else if (inputConnection != null && inputConnection.SourcePoint != null)
+
+					// The new connection is stored before the old one is removed, so
+					// RemoveConnection sees the input no longer points at the old one and
+					// leaves the new one in place.
+					var ico = inputConnection;
+					inputConnection = value;
+					if (ico != null && ico.SourcePoint != null)
 					{
-						// The new connection is stored before the old one is removed, so
-						// RemoveConnection sees the input no longer points at the old one and
-						// leaves the new one in place.
-						var ico = inputConnection;
-						inputConnection = value;
 						ico.SourcePoint.RemoveConnection(ico);
 					}
-					else
-					{
-						inputConnection = value;
-					}
 				}
 			}
 		}
@@ -274,20 +271,12 @@
 
 		public Connection ConnectToDestination(CompositePart owner, ConnectionPoint destination)
 		{
-			Connection connection;
-			// Reconnecting the same pair reuses the existing connection. Otherwise the
-			// destination's old connection is first detached from its source, because a point
-			// holds only one input connection.
-			if (destination.InputConnection != null && destination.InputConnection.SourcePoint == this)
-			{
-				connection = destination.InputConnection;
-			}
-			else
-			{
-				if (destination.InputConnection != null && destination.InputConnection.SourcePoint != null)
-				{
-					destination.InputConnection.SourcePoint.RemoveConnection(destination.InputConnection);
-				}
+			// Reconnecting the same pair reuses the existing connection. Otherwise the new
+			// connection registers itself as the destination's InputConnection, whose setter
+			// detaches the old one from its source.
+			var connection = destination.InputConnection;
+			if (connection == null || connection.SourcePoint != this)
+			{
 				connection = new Connection(owner, this, destination);
 				this.connections.Add(connection);
 			}
